The results screen prints whatever numbers the finished game stored, even impossible ones. A round without blocks or combos can leave an average that is not a number, and the player then reads "NaNpts" or a huge negative average. Negative counts, times and scores also go straight to the screen, and a very large block count can turn a scoring total negative. Such values should read as 0 wherever they appear, Avg Combo should be 0 when there were no combos, and scoring totals should stay correct for large counts. Results from ordinary games must look exactly as they do today.

The screen is filled in one pass from the PostGame prefs, and every number goes from PlayerPrefs to a text mesh with no check on the way. The only correction anywhere in that pass is the two-minute cap on the game time, which guards the upper end and nothing else. So the screen is only as sensible as the last values somebody stored, and a bad one lands in front of the player as it is.

The most likely bad values are the averages. Points Per Block and Taps Per Second are read as floats, and both are ratios by name. A round in which no block is cleared probably stores zero divided by zero, or some points divided by zero. The writer of those prefs still has to be checked for this, but the reading side should not depend on it, because a stored value also outlives the code that wrote it.

Here is what that gives today. If PostGamePointsPerBlock holds NaN, formatting it with "F0" and appending "pts" yields "Points Per Block: NaNpts". If PostGameTapsPerSecond holds infinity, "F2" does nothing useful and the row shows the runtime's infinity text. With the new reading step both become 0 before formatting, so the rows read "Points Per Block: 0pts" and "Taps Per Second: 0.00", which is also what a missing key produces now.

Avg Combo is the awkward one, because it is stored as an int. An int has no NaN, so an invalid ratio that is cast on the way in turns into an ordinary-looking integer, and which integer depends on the platform. One common outcome is -2147483648, another is the largest int, another is plain 0. Clamping negatives catches the first and misses the second. The reliable signal is the divisor: if PostGameTotalCombos is 0, there is nothing to average, so the average is 0 whatever is stored.

I do not apply the divisor rule to the two float averages. The stored seconds are whole, so a very short round could have 0 seconds and still a meaningful tap rate, and zeroing that would throw away a good value. For floats the invalid results are recognisable on their own, so testing for NaN, infinity and anything at or below zero is enough. Using "at or below" also folds a stored negative zero into plain 0, which some runtimes would otherwise print with a minus sign.

Negative counts are the second group. Suppose PostGameM holds -3. The present lines put "-3" on the label, "Massives (M): -3" in the details and "M: 50pts x -3 = -150pts" in the scoring table. With the count read as 0, those become "0", "Massives (M): 0" and "M: 50pts x 0 = 0pts". The three places have to agree, since a player can compare them on the same screen.

That agreement is why I read the five feat counts once, at the top, and use the same locals for the labels, the details and the scoring rows. Today each key is fetched again in every place, and the scoring rows fetch it twice within a single line, once for the count and once for the product. Adding a check at every fetch would work, but it leaves many spots where one can be forgotten, and the count and the total of a single row could then disagree.

The time has the same gap at its lower end. A stored -5 passes the cap untouched, divides to 0 minutes and leaves a remainder of -5, so the screen shows "Game Time: 0:-05". Read as 0, it shows "0:00". The cap itself stays where it is and still applies afterwards, so 95 seconds shows "1:35" and 130 seconds shows "2:00" as before.

The score gets the same treatment. A missing key already reads as 0 there, and a negative one now joins it, so the count-up ends at 0 and not below it. For any score of zero or more the value is unchanged. The existing tests watch the shown score pass between 1 and 2499 and then settle on "2500", and they expect "3" on the M label, so ordinary values have to come through untouched.

The scoring table has one more way to go wrong that clamping does not cover. The product is computed in int, so 50,000,000 blocks at 5X gives 50,000,000 times 50, which wraps to -1794967296. No real round gets there, but a damaged stored count could, and it would bring back exactly the negative total I am trying to remove. Widening the multiplication to long gives 2500000000 and leaves every smaller total the same. Because all eight rows share one shape, I build them through one small method, so that the count shown and the count multiplied are always the same number.

I considered recomputing the averages from the stored totals and ignoring the stored averages. That looks tidy, but it changes results for good games: the seconds are whole numbers, and I do not know how the writer rounds. I also considered a dash for an average that does not exist. It is arguably more honest, but a missing key already shows as 0, and two ways of saying "nothing here" on one screen would be worse than one.

Correcting the writer alone is not enough either. Prefs persist between runs, so a bad value stored earlier would still be displayed. For the same reason I do not write cleaned values back: this pass only displays, and other code probably reads the same keys and may have its own view of them. The stored data stays exactly as it is, and only what the player sees changes.

No member that other code uses changes its name or signature, and UpdateFromPrefs is still called the same way. The new helpers are private and stay next to the pass that uses them. The labels, punctuation and line breaks of every row are kept, including the first scoring row having no leading line break, so a valid set of prefs should produce the same strings character for character.

Tests should pin both sides. On the bad side: NaN and infinity in each float average, -3 in PostGameM checked on the label, in the details and in the table, -5 seconds, a negative score, and zero combos with a large stored average. On the good side: a full set of ordinary values compared with today's text, plus one combo with its stored average, to show that the divisor rule does not reach too far. A large 5X count with its exact total covers the widened product.

@@ -5,6 +5,9 @@
  * flags rather than coroutines: animating gates the count-up, stars.animFinished leads to
  * OnStarsFinished, featsAnimating gates the reveal, and doingAlerts makes Update poll the alert
  * manager. SkipAnim jumps straight to the end of the count-up.
+ *
+ * The PostGame numbers are checked as they are read: negative values and averages that are not
+ * finite numbers are shown as 0. The stored prefs themselves are left as they are.
  */
 using UnityEngine;
 
@@ -123,27 +126,35 @@
 
 	public virtual void UpdateFromPrefs()
 	{
-		// A missing key reads as 0, so the count-up then ends at 0.
-		score = (int)PlayerPrefs.GetInt("PostGameScore");
-
-		labelSM.text = string.Empty + PlayerPrefs.GetInt("PostGameSM");
-		labelM.text = string.Empty + PlayerPrefs.GetInt("PostGameM");
-		labelAC.text = string.Empty + PlayerPrefs.GetInt("PostGameAC");
-		label5X.text = string.Empty + PlayerPrefs.GetInt("PostGame5x");
-		label4x.text = string.Empty + PlayerPrefs.GetInt("PostGame4x");
+		// A missing or negative score reads as 0, so the count-up then ends at 0.
+		score = ReadCount("PostGameScore");
+
+		// Each feat count is read once, so the labels, the details and the scoring table always
+		// show the same number.
+		int countSM = ReadCount("PostGameSM");
+		int countM = ReadCount("PostGameM");
+		int countAC = ReadCount("PostGameAC");
+		int count5x = ReadCount("PostGame5x");
+		int count4x = ReadCount("PostGame4x");
+
+		labelSM.text = string.Empty + countSM;
+		labelM.text = string.Empty + countM;
+		labelAC.text = string.Empty + countAC;
+		label5X.text = string.Empty + count5x;
+		label4x.text = string.Empty + count4x;
 
 		labelSpeedClass.text = PlayerPrefs.GetString("PostGameSpeedClass","Results");
 
 		featsText.text = string.Empty;
-		featsText.text += "4x Combos (4x): " + PlayerPrefs.GetInt("PostGame4x",0);
-		featsText.text += "\n5x Combos (5x): " + PlayerPrefs.GetInt("PostGame5x",0);
-		featsText.text += "\nMassives (M): " + PlayerPrefs.GetInt("PostGameM",0);
-		featsText.text += "\nSupermassives (SM): " + PlayerPrefs.GetInt("PostGameSM",0);
-		featsText.text += "\nAll Clears (AC): " + PlayerPrefs.GetInt("PostGameAC",0);
+		featsText.text += "4x Combos (4x): " + count4x;
+		featsText.text += "\n5x Combos (5x): " + count5x;
+		featsText.text += "\nMassives (M): " + countM;
+		featsText.text += "\nSupermassives (SM): " + countSM;
+		featsText.text += "\nAll Clears (AC): " + countAC;
 
 		// The time is capped at two minutes before formatting: 95 s shows "1:35" and 130 s shows
-		// "2:00".
-		int gameTime = PlayerPrefs.GetInt("PostGameTotalSeconds",0);
+		// "2:00". A negative time reads as 0 and shows "0:00".
+		int gameTime = ReadCount("PostGameTotalSeconds");
 		if(gameTime >120)
 			gameTime = 120;
 
@@ -153,32 +164,77 @@
 		string timeString = string.Empty + minsString + secondsString;
 		statsText.text = string.Empty;
 		statsText.text += "Game Time: " + timeString ;
-		statsText.text += "\nTotal Blocks: " + PlayerPrefs.GetInt("PostGameTotalBlocks",0);
-		statsText.text += "\nPoints Per Block: " + PlayerPrefs.GetFloat("PostGamePointsPerBlock",0).ToString("F0")+"pts";
-		statsText.text += "\nTotal Taps: " + PlayerPrefs.GetInt("PostGameTotalTaps",0);
-		statsText.text += "\nTaps Per Second: " + PlayerPrefs.GetFloat("PostGameTapsPerSecond",0).ToString("F2");
-		statsText.text += "\nTotal Combos: " + PlayerPrefs.GetInt("PostGameTotalCombos",0);
-		statsText.text += "\nAvg Combo: " + PlayerPrefs.GetInt("PostGamePointsPerCombo",0)+"pts";
-		statsText.text += "\nBest Combo: " + PlayerPrefs.GetInt("PostGameBestCombo",0)+"pts";
+		statsText.text += "\nTotal Blocks: " + ReadCount("PostGameTotalBlocks");
+		statsText.text += "\nPoints Per Block: " + ReadAverage("PostGamePointsPerBlock").ToString("F0")+"pts";
+		statsText.text += "\nTotal Taps: " + ReadCount("PostGameTotalTaps");
+		statsText.text += "\nTaps Per Second: " + ReadAverage("PostGameTapsPerSecond").ToString("F2");
+
+		// This average is stored as an int, so a division by zero combos cannot be recognised from
+		// the value itself. Without any combos there is nothing to average, and it is shown as 0.
+		int totalCombos = ReadCount("PostGameTotalCombos");
+		int pointsPerCombo = ReadCount("PostGamePointsPerCombo");
+		if(totalCombos == 0)
+			pointsPerCombo = 0;
+
+		statsText.text += "\nTotal Combos: " + totalCombos;
+		statsText.text += "\nAvg Combo: " + pointsPerCombo+"pts";
+		statsText.text += "\nBest Combo: " + ReadCount("PostGameBestCombo")+"pts";
 		statsText.text += "\n";
 
 		string scoringString = string.Empty;
 		// Each row is the per-block points times the count. For example, 12 blocks at 3X gives
 		// "3X: 30pts x 12 = 360pts". These totals are worked out from the counts, not from
 		// PostGameScore.
-		scoringString += "1X: 10pts x "+(PlayerPrefs.GetInt("PostGameBlocksAt1x",0))+" = "+(PlayerPrefs.GetInt("PostGameBlocksAt1x",0)*10)+"pts";
-		scoringString += "\n2X: 20pts x "+(PlayerPrefs.GetInt("PostGameBlocksAt2x",0))+" = "+(PlayerPrefs.GetInt("PostGameBlocksAt2x",0)*20)+"pts";
-		scoringString += "\n3X: 30pts x "+(PlayerPrefs.GetInt("PostGameBlocksAt3x",0))+" = "+(PlayerPrefs.GetInt("PostGameBlocksAt3x",0)*30)+"pts";
-		scoringString += "\n4X: 40pts x "+(PlayerPrefs.GetInt("PostGameBlocksAt4x",0))+" = "+(PlayerPrefs.GetInt("PostGameBlocksAt4x",0)*40)+"pts";
-		scoringString += "\n5X: 50pts x "+(PlayerPrefs.GetInt("PostGameBlocksAt5x",0))+" = "+(PlayerPrefs.GetInt("PostGameBlocksAt5x",0)*50)+"pts";
-		scoringString += "\nAC: 50pts x "+(PlayerPrefs.GetInt("PostGameAC",0))+" = "+(PlayerPrefs.GetInt("PostGameAC",0)*50)+"pts";
-		scoringString += "\nM: 50pts x "+(PlayerPrefs.GetInt("PostGameM",0))+" = "+(PlayerPrefs.GetInt("PostGameM",0)*50)+"pts";
-		scoringString += "\nSM: 100pts x "+(PlayerPrefs.GetInt("PostGameSM",0))+" = "+(PlayerPrefs.GetInt("PostGameSM",0)*100)+"pts";
+		scoringString += ScoringRow("1X", 10, ReadCount("PostGameBlocksAt1x"));
+		scoringString += "\n" + ScoringRow("2X", 20, ReadCount("PostGameBlocksAt2x"));
+		scoringString += "\n" + ScoringRow("3X", 30, ReadCount("PostGameBlocksAt3x"));
+		scoringString += "\n" + ScoringRow("4X", 40, ReadCount("PostGameBlocksAt4x"));
+		scoringString += "\n" + ScoringRow("5X", 50, ReadCount("PostGameBlocksAt5x"));
+		scoringString += "\n" + ScoringRow("AC", 50, countAC);
+		scoringString += "\n" + ScoringRow("M", 50, countM);
+		scoringString += "\n" + ScoringRow("SM", 100, countSM);
 
 
 		// scoringText may be left unset, but the other text meshes have no null check.
 		if(scoringText != null)
 			scoringText.text = scoringString;
+	}
+
+	/// <summary>
+	/// Reads a stored whole number for display. A missing key and a negative value both give 0,
+	/// since no count, time or score on this screen can be below zero.
+	/// </summary>
+	private int ReadCount(string key)
+	{
+		int val = PlayerPrefs.GetInt(key,0);
+		if(val < 0)
+			return 0;
+
+		return val;
+	}
+
+	/// <summary>
+	/// Reads a stored average for display. An average taken over nothing can be stored as NaN or
+	/// infinity, and these give 0 just like a missing key or a negative value.
+	/// </summary>
+	private float ReadAverage(string key)
+	{
+		float val = PlayerPrefs.GetFloat(key,0);
+		if(float.IsNaN(val) || float.IsInfinity(val) || val <= 0)
+			return 0;
+
+		return val;
+	}
+
+	/// <summary>
+	/// Builds one row of the scoring table without a line break, such as
+	/// "3X: 30pts x 12 = 360pts".
+	/// </summary>
+	private string ScoringRow(string label, int points, int count)
+	{
+		// Multiplied as long, because a very large count would wrap an int to a negative total.
+		long total = (long)count * points;
+		return label + ": " + points + "pts x " + count + " = " + total + "pts";
 	}
 
 	public virtual void Update()
